When an attribute type is chosen for the set-custom-attribute activity, the Attribute Name choices appear in whatever order the provider returns them, including any repeats. On a long list, the wanted attribute is hard to find. If the type has no definitions at all, Attribute Name is still given a list of choices, an empty one, which is no help to someone who wants to enter a new name.

Please offer each name once, in alphabetical order regardless of case, with names that differ only in case still offered separately. For a type without definitions, Attribute Name should accept free text, as it does when no type is known.

Today the designer takes the definitions the provider returns for the chosen type, projects each one to its Name and passes that query straight to WithOptions. Nothing sits between the provider's answer and the choices on the parameter. Whatever order the definitions come in is the order handed over, and a name that occurs twice is handed over twice. The provider's order is probably the order in which the server keeps its definitions, which means little to someone looking for a name.

The second gap is the type that has no definitions. The query is then empty, but WithOptions is called all the same, so Name is marked as a parameter with choices while there is nothing to choose. How the design surface presents that is something I still have to check; at best it is a useless empty picker, at worst it gets in the way of typing. The activity also has a DontCreate parameter, which suggests that creating a missing attribute is an ordinary use. A type with no definitions yet is exactly where a brand new name is wanted.

Two inputs make the difference concrete. Suppose the provider returns definitions named owner, Backup, Owner and Backup, in that order. The present lines offer all four in that order, with Backup twice. The new lines offer Backup, Owner, owner. Suppose instead the provider returns an empty sequence. The present lines call WithOptions with no names in it; the new lines leave the method before that call, and Name keeps only what it was given when it was added.

For repeats I compare ordinally, so only identical names collapse. Folding case there would be tempting, since the ordering ignores case, but it would be wrong: owner and Owner may be two separate attributes, and hiding one would make it impossible to pick. Ordering is a different matter, because it only affects where a name appears. There I use the current culture without regard to case, which suits a list read by a person, and an ordinal second key so that names equal under the first comparison always come out in the same order, whatever order the provider used.

This belongs in the designer rather than in the provider. GetAttributeDef returns definitions, and other code may rely on their order or on getting every one of them; that has to be assumed until checked. Sorting and removing repeats are about how this one parameter presents its choices, so I leave GetAttributeDef as a plain pass-through and put the preparation of the names in a small private method beside it. DesignAttributeName is then left with two decisions, whether a type is known and whether there is anything to offer.

The emptiness check needs some care with evaluation. The present query is lazy, and if I asked it whether it had any elements and then passed it on, the definitions would be walked twice, which could mean a second trip to the server if the provider's own result is lazy too. So the names are gathered into a list once, and both the check and WithOptions use that list. The visible consequence is timing: the definitions are now read in full before WithOptions is called, so an error while reading them would surface there rather than whenever the options are first enumerated. I am comfortable with that, since it happens during the same design step.

I keep the method's return type as IEnumerable<string> instead of exposing the list. The value given to WithOptions today has that static type, so the call binds to the same overload as before, whatever other overloads the toolkit has. The string comparers need the System namespace, which the file does not import yet. Nothing changes for the discovery gateway, which only constructs this designer with a context and a provider and hands it back.

Two comments need to follow the behaviour. The header says the parameter offers the names for the type, and it should now mention the order, the single appearance and the free-text case. The note in DesignAttributeType names null as what leads to the unrestricted Name parameter; a type without definitions now leads there as well, so leaving that comment alone would mislead the next reader.

A test with a substitute provider should pin down three things. Definitions in mixed order with a repeated name give the sorted list with that name once, and the pair differing only in case both survive in a fixed order. An empty result means WithOptions is never called on the Name parameter. A provider result that counts its enumerations is walked exactly once when the options passed on are read as well. The ordering test should stick to plain Latin letters, because the first comparison follows the culture of the machine it runs on.

@@ -1,13 +1,16 @@
 /*
  * Designs the set-custom-attribute activity. An attribute type chosen through
  * AttributeTypeDesigner comes first, because the Attribute Name parameter offers the names of the
- * attribute definitions the provider returns for that type. The Connection, object ID, value and
- * DontCreate parameters follow, and the output is an int.
+ * attribute definitions the provider returns for that type. Each name is offered once, in
+ * alphabetical order. With no type, or with a type that has no definitions, Attribute Name is a
+ * free string. The Connection, object ID, value and DontCreate parameters follow, and the output
+ * is an int.
  */
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 using Evmeto.Vmware.Vsphere.Discovery.VsphereObjectDesigner;
 using Evmeto.Vmware.Vsphere.Discovery.VsphereProvider;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,17 +58,37 @@
                 return;
             }
 
-            // Only the Name of each definition is used. The Select is a lazy LINQ query handed to
-            // WithOptions as is.
-            var options = GetAttributeDef(attributeType)
-                .Select(a => a.Name);
+            // The names arrive as a finished list, so checking them here and handing them to
+            // WithOptions reads the definitions only once.
+            IEnumerable<string> attributeNames = GetAttributeNames(attributeType);
 
-            parameter.WithOptions(options);
+            // A type without definitions leaves nothing to choose from. Name then stays a free
+            // string, as it does with no type, so that the name of an attribute still to be
+            // created can be entered.
+            if (!attributeNames.Any())
+            {
+                return;
+            }
+
+            parameter.WithOptions(attributeNames);
         }
 
         private IEnumerable<IVsphereCustomFieldDef> GetAttributeDef(string attributeType)
         {
             return Provider.GetAttributeDef(attributeType);
+        }
+
+        // The names to offer for the type: each one once, in alphabetical order regardless of case.
+        private IEnumerable<string> GetAttributeNames(string attributeType)
+        {
+            // Only identical names are merged. Names that differ in case may be separate
+            // attributes, so both are kept, and the ordinal ThenBy gives them a fixed order.
+            return GetAttributeDef(attributeType)
+                .Select(a => a.Name)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         private string DesignAttributeType()
@@ -74,7 +97,7 @@
                 = new AttributeTypeDesigner(Context, Provider);
 
             // The returned type string is what DesignParameters receives; null leads to the
-            // unrestricted Name parameter.
+            // unrestricted Name parameter, and so does a type that has no attribute definitions.
             return attributeTypeDesigner.DesignWithMandatoryParam();
         }
 
